Collecting the neighbours of a face returns the same neighbour once for every edge that reaches it, and the helpers that extend a solid or trim a stair member by a list of faces work through every repeat again. A repeated face can therefore push a solid out further than the length asked for. Callers should be able to ask, for neighbour collection, solid extension and beam trimming, that faces at the same place count only once, with the first one kept in order and null entries ignored. Calls that do not ask for this must behave exactly as they do today.

The helpers here share one notion of sameness: a face belongs to a list when some listed face passes IsAtTheSamePlaceFace against it. AddRange honours that notion while merging, because it asks IsInTheList before every add. GetNeighbourNotWithinList does not honour it for its own output. Its comment says so openly: a face reached through several edges is added once per edge, since result itself is never checked. So the list it hands out can hold the same place several times.

That matters because the two reshaping helpers trust the list they get. ExtendSolidByFaces walks extendFaceList and sets runSolid to face.ModifyByFace(runSolid, extendEdgeLength) for every entry that is not null, each time starting from the previous result. ModifyStairMemeberSolidByBeam does the same kind of fold with GetModifiedSolidByFace over beamFaceList. Neither asks whether the place of a face has already been handled, so a repeat is simply another step in the fold.

Take a face with one neighbour N that is reached through three edges, and an empty faceList. Today the neighbour search returns N, N, N. If that list goes into ExtendSolidByFaces with the default length of 1.0 / 304.8, which is 1 mm in feet, ModifyByFace runs three times. The second and third runs act on a solid that is already extended, so the solid probably ends up about 3 mm out instead of 1 mm. The exact amount depends on ModifyByFace, which I still have to check.

With the new choice switched on, the same search returns a single N, and the extension makes one ModifyByFace call with 1.0 / 304.8. Switching it on only for the extension gives the same outcome, because the raw N, N, N is thinned before the loop starts. Either end of the chain can therefore be the one that asks, and asking at both ends does no harm, since thinning a list that is already thin keeps every face in it.

I do not want to make this the only behaviour. A caller may count how many edges lead to a neighbour, or may have settled on geometry that includes the repeated steps. Four classes derive from BaseGeometryAnalysis, for the beam, landing, run and support geometry, and any of them may lean on the present result. So the choice is a flag called oncePerPlace, and the existing signatures pass false, which keeps the raw list and the raw loops.

I add overloads rather than an optional parameter on the existing methods. StairsBeamGeometry inherits from this class and also implements ILouTiLiangGeometry, and an inherited public method can satisfy an interface member only when its parameter list matches exactly. Whether that interface really names one of these methods has to be checked, but overloads make the question harmless. They also leave the default on extendEdgeLength where it is: a call with two or three arguments can only bind to the old form, because the longer one requires all four.

The thinning itself belongs in one place, so I write GetFacesAtDistinctPlaces and let the three operations call it. It starts from an empty list and hands the input to AddRange, which already checks each face against what has been kept so far. That gives first-come order for free and reuses the existing test. The obvious alternative, Distinct from LINQ, would compare by reference or need an equality comparer with a matching hash code, and a same-place test does not offer a sensible hash.

Null needs a decision. ExtendSolidByFaces skips null faces today, so a list with gaps is legitimate input there. If a null reached the kept list, the membership test would later ask that null entry to compare itself, which probably throws. GetFacesAtDistinctPlaces therefore filters nulls before AddRange sees them. For an input of A, null, B and a second face at A's place, the extension runs ModifyByFace three times today and still does with false, while with true it runs for A and B only.

For the beam trim this filter is a visible difference: with the flag on, a null beam face is dropped, whereas the plain form keeps passing it to GetModifiedSolidByFace as it does now. I think that is right for an opt-in, and the comment on the new overload says it. Cutting twice by one beam face probably changes little in the shape, but it is at best a wasted solid operation, and the working solid there feeds the final difference, so fewer steps are welcome.

Order stays meaningful. Both folds depend on the sequence of faces, and keeping the first face at each place means the remaining ones run in the same relative order as before. For the neighbour search I thin at the end rather than inside the nested loops. The walk then stays untouched, the false path returns the very list it built, and the null handling comes along without a second rule. The cost is a short-lived longer list, which is nothing for the edges of one face.

There is a subtlety in what counts as the same place. If the test allows some tolerance, A may match B and B may match C while A and C do not match. Because each face is compared only with kept faces, A stays, B goes and C stays. That is the same rule AddRange applies when it merges, so the class remains consistent. Whether two faces that lie on each other but look in opposite directions pass the test still has to be checked, and a caller for whom that matters should leave the flag off.

The comparison in ExtendSolidByFaces happens once, before the first reshape. Checking within the loop against the changing solid would be a different feature, since the faces in extendFaceList are given from outside and are not refreshed between steps. I state that in a comment beside the call, so nobody expects the helper to notice faces that come to coincide only after an extension. The input lists are never modified either, which matters because callers may go on using them.

Some comments must follow the behaviour. The one in the neighbour search claims that the result is never checked, which is no longer the whole truth, so it now says that repeats stay unless the flag asks for thinning. The remark about the 1 mm default moves to the overload that actually carries that default. The header names the new helper and the meaning of oncePerPlace, so that someone reading the top of the class learns that the choice exists.

Tests can use simple fake faces whose same-place answer is scripted. I would pin that the neighbour search over three shared edges gives three entries by default and one with the flag, that extension with A, null, B and a twin of A makes three calls by default and two with the flag, in the order A then B, and that the input list is unchanged afterwards. An empty list should come back empty. The beam trim needs a composed CreationApplication, so a small derived class with that service supplied is probably the easiest way to reach it.

@@ -2,7 +2,9 @@
  * Helpers for stair member geometry that test face-list membership and reshape solids face by
  * face. Membership always means that some listed face passes IsAtTheSamePlaceFace against the
  * given face, and the two IsInTheList overloads, AddRange and GetNeighbourNotWithinList all build
- * on that test. ExtendSolidByFaces folds a solid through a list of faces.
+ * on that test. GetFacesAtDistinctPlaces uses it to thin a list to one face per place, and the
+ * overloads that take oncePerPlace do so, when asked, with the faces they return or work through.
+ * ExtendSolidByFaces folds a solid through a list of faces.
  * ModifyStairMemeberSolidByBeam trims a member by beam faces and writes the result back into the
  * solid it was given. Of the methods here, only that one reads an imported service
  * (CreationApplication), so it needs a composed instance.
@@ -140,6 +142,22 @@
         }
 
         /// <summary>
+        /// Gives back one face per place, in list order: the first face at a place stays, and every
+        /// later one at the same place as a kept face is left out. Null faces are left out as well;
+        /// faceList itself is not changed.
+        /// </summary>
+        /// <param name="faceList"></param>
+        public IList<IFace> GetFacesAtDistinctPlaces(IEnumerable<IFace> faceList)
+        {
+            // AddRange checks each face against the ones kept so far. Nulls have to go first, since
+            // a kept null could not be compared with the faces after it.
+            var result = new List<IFace>();
+            AddRange(result, faceList.Where(f => f != null).ToList());
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks only at the loop that get_EdgeLoopIndex(0) selects; Max throws if that loop yields
         /// no edges.
         /// </summary>
@@ -153,8 +171,22 @@
         /// </summary>
         public IList<IFace> GetNeighbourNotWithinList(IFace face, IList<IFace> faceList)
         {
+            return GetNeighbourNotWithinList(face, faceList, false);
+        }
+
+        /// <summary>
+        /// Same search as above, with a choice about neighbours that are reached more than once.
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="faceList">Faces whose places are left out of the result.</param>
+        /// <param name="oncePerPlace">
+        /// True gives back one neighbour per place, the first one found; false keeps one entry for
+        /// every edge that reaches a neighbour.
+        /// </param>
+        public IList<IFace> GetNeighbourNotWithinList(IFace face, IList<IFace> faceList, bool oncePerPlace)
+        {
             // Walks every edge of every loop; a face reached through several edges is added once
-            // per edge, since result itself is never checked.
+            // per edge, and these repeats stay unless oncePerPlace thins them out at the end.
             var result = new List<IFace>();
 
             for (var nIndex = 0; nIndex < face.EdgeLoops.Size; nIndex++)
@@ -173,7 +205,7 @@
                 }
             }
 
-            return result;
+            return oncePerPlace ? GetFacesAtDistinctPlaces(result) : result;
         }
 
         /// <summary>
@@ -185,10 +217,28 @@
         /// </summary>
         public ISolid ExtendSolidByFaces(ISolid runSolid, IList<IFace> extendFaceList, double extendEdgeLength = 1.0 / 304.8)
         {
+            // The default of 1/304.8 feet is 1 mm.
+            return ExtendSolidByFaces(runSolid, extendFaceList, extendEdgeLength, false);
+        }
+
+        /// <summary>
+        /// Same extension as above, with a choice about faces that lie at the same place.
+        /// </summary>
+        /// <param name="runSolid"></param>
+        /// <param name="extendFaceList"></param>
+        /// <param name="extendEdgeLength">In feet.</param>
+        /// <param name="oncePerPlace">
+        /// True extends by the first face at each place only; false extends by every listed face, so
+        /// a repeated face is applied again.
+        /// </param>
+        public ISolid ExtendSolidByFaces(ISolid runSolid, IList<IFace> extendFaceList, double extendEdgeLength, bool oncePerPlace)
+        {
+            // Places are compared once, on the faces as given, not again after each reshape.
+            var faces = oncePerPlace ? GetFacesAtDistinctPlaces(extendFaceList) : extendFaceList;
+
             // Each face reshapes the result of the previous one, so order matters; null faces are
-            // skipped and an empty list returns runSolid as given. The default of 1/304.8 feet is
-            // 1 mm.
-            foreach (var face in extendFaceList)
+            // skipped and an empty list returns runSolid as given.
+            foreach (var face in faces)
             {
                 if (face == null) continue;
                 runSolid = face.ModifyByFace(runSolid, extendEdgeLength);
@@ -205,6 +255,21 @@
         /// <param name="waveSolid"></param>
         protected void ModifyStairMemeberSolidByBeam(ISolid solid, IList<IFace> beamFaceList, ISolid waveSolid)
         {
+            ModifyStairMemeberSolidByBeam(solid, beamFaceList, waveSolid, false);
+        }
+
+        /// <summary>
+        /// Same trimming as above, with a choice about beam faces that lie at the same place.
+        /// </summary>
+        /// <param name="solid"></param>
+        /// <param name="beamFaceList"></param>
+        /// <param name="waveSolid"></param>
+        /// <param name="oncePerPlace">
+        /// True cuts by the first beam face at each place only and leaves null faces out; false cuts
+        /// by every listed face.
+        /// </param>
+        protected void ModifyStairMemeberSolidByBeam(ISolid solid, IList<IFace> beamFaceList, ISolid waveSolid, bool oncePerPlace)
+        {
             // Both bottom faces go through GetExtendedFaceByDivision(-0.0032), and FirstOrDefault
             // keeps the first face it returns, or null if it returns none.
             var bottomFace = solid.GetBottomFaceByLineEdge();
@@ -221,8 +286,9 @@
             var workSolid = CreationApplication.NewScaledSolid(waveMinusSolid, null, 1, 1, 0);
 
             // Each beam face cuts the result of the previous cut, so beam order can change the
-            // shape.
-            foreach (var beamFace in beamFaceList)
+            // shape; thinning the list keeps the order of the faces that remain.
+            var cutFaceList = oncePerPlace ? GetFacesAtDistinctPlaces(beamFaceList) : beamFaceList;
+            foreach (var beamFace in cutFaceList)
             {
                 workSolid = workSolid.GetModifiedSolidByFace(beamFace);
             }
